This provider only answers yes or no on whether the host can run an access point and a wireless client at the same time. It already works out how: whether one interface does both, or whether only a set of interfaces covers the two roles. That distinction is then thrown away. Hotspot code that has to pick one interface or split the roles across several must ask again or guess. I want the detailed answer exposed, including "AP mode only" and "no AP at all", with the existing yes/no answers staying exactly as they are today.

Today `IsTrueAsync()` queries three narrower providers in a fixed order. If `_isAPmodeCapableInterfacePresentAnswerProvider` says false, it returns false at once. If `_isAPandWirelessClientCapableInterfacePresentAnswerProvider` says true, it returns true. Otherwise it asks `_isAPandWirelessClientCapableInterfaceSetPresentAnswerProvider` and returns true if that provider agrees, or false if it does not. So the method passes through four distinct outcomes and collapses them into a bool.

The lost information matters to a consumer like the hotspot manager, which holds this provider as a field. A single interface that can be an AP and a client at once is set up differently from a pair of interfaces where one hosts the AP and another joins a network. "There is an AP-capable card but it can't also be a client" calls for a different message than "there is no AP-capable card at all". With only a bool, a caller has to query the narrower providers again itself, which repeats the ordering logic this class exists to own.

I'll introduce a small public enum next to the class, `APandWirelessClientCapabilityKind`, with the values `None`, `APmodeOnly`, `SingleInterface` and `InterfaceSet`. A new method, `GetCapabilityKindAsync()`, takes over the body of the current parameterless `IsTrueAsync()`. It runs the same three checks in the same order and returns the matching kind instead of a bool. `IsTrueAsync()` then becomes a one-liner that maps the kind back to a bool. That keeps the short-circuit order in exactly one place, so the bool answer and the detailed answer cannot drift apart.

I considered two alternatives. One is making the three inner providers public properties so callers can query them themselves. That exposes the ordering as the caller's problem and invites a second, diverging copy of it. The other is an out parameter or a tuple on `IsTrueAsync`. That would clash with the interface method shapes and the several optional-parameter overloads already here. A separate method returning an enum is the least disruptive option. The enum also names the case that falls out when the AP check passes but neither client check does, which today is just the trailing `return  false;`.

The mapping from kind to bool goes into a public static helper, `SupportsAPandWirelessClient`. It returns true for `SingleInterface` and `InterfaceSet` and false otherwise. Making it static and public lets a caller that has already fetched the kind get the yes/no answer without a second round of CLI-backed queries. `IsTrueAsync()` uses the same helper, so there is one definition of "yes".

Behaviour must stay identical for existing callers. When the AP-mode provider returns false, the new method returns `None` without touching the other two providers, as the current early return does. Any exception from that first provider, such as the one when iw is missing, still propagates unchanged. The set check still runs only when the single-interface check fails. The doc comment above the method stays true for the new method once "returns false" becomes "returns None" in spirit, so I'll move it there and add a short summary to `IsTrueAsync()`. The class summary gains a sentence about the detailed answer.

Two examples. First, suppose the AP provider says true, the single-interface provider says false and the set provider says true. Today `IsTrueAsync()` returns true. With the change, `GetCapabilityKindAsync()` returns `InterfaceSet`, and `IsTrueAsync()` still returns true because the helper accepts that kind. Second, suppose the AP provider says true and both client providers say false. Today the result is false. Now the kind is `APmodeOnly`, and `IsTrueAsync()` is again false. If the AP provider says false, the kind is `None`, the bool is false, and neither client provider is queried, in both versions.

The overloads taking a `CancellationToken`, a `string[]` or a `string` all end up calling the parameterless `IsTrueAsync()`, so they are untouched. Their parameter checks and exception texts stay as they are. The dependency-injection registration with `RegisterType<...>().AsSelf()` keeps working because the constructor does not change. I'm not adding parameter or token overloads to `GetCapabilityKindAsync()`. The existing overloads only reject parameters and do nothing with the token, so copying them would add surface without meaning. The new enum is a top-level public type in the same namespace, which the hotspot code probably already imports, since it refers to the provider by its short name.

A test should stub the three providers and cover all four outcomes. It should assert the kind from `GetCapabilityKindAsync()` and the bool from `IsTrueAsync()`. It should verify that the client providers are never called when AP mode is absent, and that the set provider is never called when a single interface qualifies. It should check that an exception from the AP provider surfaces from both public methods. A direct test of `SupportsAPandWirelessClient` over every enum value pins down the mapping.

@@ -5,8 +5,26 @@
 namespace VELTETRA.Knowledge.Networking.Linux
 {
     /// <summary>
+    /// Describes how far the host's wireless hardware goes towards running an access point and a
+    /// wireless client at the same time.
+    /// </summary>
+    public enum APandWirelessClientCapabilityKind
+    {
+        /// <summary>No interface can serve as an access point.</summary>
+        None,
+        /// <summary>An interface can serve as an access point, but neither a single interface nor an interface set can also be a client.</summary>
+        APmodeOnly,
+        /// <summary>One interface can be an access point and a wireless client at the same time.</summary>
+        SingleInterface,
+        /// <summary>No single interface qualifies, but a set of interfaces covers both roles.</summary>
+        InterfaceSet
+    }
+
+    /// <summary>
     /// Answers whether the host has one or more wireless interfaces that can serve as an access
     /// point and a wireless client at the same time, by combining three narrower providers.
+    /// The answer is also available in detail, telling whether one interface or a set of
+    /// interfaces provides the capability.
     /// </summary>
     public class IsAPandWirelessClientCapabilityPresentAnswerProvider : VELTETRA.Meta.IIsTrueAnswerProvider
     {
@@ -28,21 +46,29 @@
         /// are never queried. Its exception when iw is missing propagates from here. The
         /// interface-set check runs only when no single interface qualifies.
         /// </summary>
-        public async Task<bool> IsTrueAsync()
+        public async Task<APandWirelessClientCapabilityKind> GetCapabilityKindAsync()
         {
             if (await _isAPmodeCapableInterfacePresentAnswerProvider.IsTrueAsync() == false)
             {
-                return false;
+                return APandWirelessClientCapabilityKind.None;
             }
             if (await _isAPandWirelessClientCapableInterfacePresentAnswerProvider.IsTrueAsync())
             {
-                return true;
+                return APandWirelessClientCapabilityKind.SingleInterface;
             }
             if (await _isAPandWirelessClientCapableInterfaceSetPresentAnswerProvider.IsTrueAsync())
             {
-                return true;
+                return APandWirelessClientCapabilityKind.InterfaceSet;
             }
-            return  false;
+            return APandWirelessClientCapabilityKind.APmodeOnly;
+        }
+        /// <summary>
+        /// True when a single interface or an interface set can be an access point and a wireless
+        /// client at the same time.
+        /// </summary>
+        public async Task<bool> IsTrueAsync()
+        {
+            return SupportsAPandWirelessClient(await GetCapabilityKindAsync());
         }
         public async Task<bool> IsTrueAsync(System.Threading.CancellationToken ct = default)
         {
@@ -70,5 +96,14 @@
             }
             return await IsTrueAsync();
         }
+        /// <summary>
+        /// Whether the given capability kind allows an access point and a wireless client to run at
+        /// the same time.
+        /// </summary>
+        public static bool SupportsAPandWirelessClient(APandWirelessClientCapabilityKind kind)
+        {
+            return kind == APandWirelessClientCapabilityKind.SingleInterface
+                || kind == APandWirelessClientCapabilityKind.InterfaceSet;
+        }
     }
 }
